When the automatic backup on exit fails, the user only gets an error message with an OK button, and the program closes without a backup. Ask whether to exit anyway, as already happens when the backup folder is invalid, defaulting to staying. If the user stays after either question, the window must remain open and the choice to exit must be withdrawn, so dismissing it later does not exit.

The closing handler treats two similar situations differently. If App.ThisBackupUrls is blank or the directory does not exist, it shows a Yes/No warning, and No sets e.Cancel so the window stays open. If fbBK.Execute throws, the catch block shows a message with only an OK button and leaves e.Cancel alone, so the close goes ahead. The text tells the user to check the disk and settings and try again, but by then the window is on its way out and there is nothing left to try again from. For a backup meant to run at exit, that is the moment when the user most needs a say.

I want the catch block to ask the same kind of question. The existing advice and ex.Message stay in the text, with a sentence added that asks whether to exit without a backup, and the icon becomes a warning to match the folder case. I make No the default button here, because someone who presses Enter out of habit should not lose the backup. The folder question keeps its wording and its default. Cancelling the close outright on every failure would be simpler, but with a permanently broken backup the user could then never leave by this route, so Yes has to remain available. An automatic retry would probably just hit the same full disk or bad setting again.

Cancelling the close is not quite enough. IsExitApp[0] is the answer handed back to the caller: MainFrameWindow passes its isCheck list to the constructor. The existing No branch sets e.Cancel but does not touch that element, so a true value set by the close button probably survives the cancelled close. If the user then dismisses the window from the title bar, the old request to exit is still standing. I therefore set the element to false in both places where the user chooses to stay. This does change the folder case slightly: a later dismissal no longer counts as a wish to exit, while pressing the close button again should still ask for one.

Take an exception whose message is "disk full", with element 0 true. Today the user sees the advice followed by "disk full", clicks OK, e.Cancel remains false and the window closes with element 0 still true. With the new code, Yes gives that same outcome, while No leaves e.Cancel true and element 0 false. With a blank App.ThisBackupUrls, No gives e.Cancel true in both versions, but element 0 goes from staying true to being false.

The finally block still runs after the question, and it probably re-enables the window and hides the progress panel; I should confirm that, since a cancelled close now depends on the window being usable. A test should pin both answers for a throwing backup and for a missing folder, checking e.Cancel and element 0 together. It should also check that a dismissal after No leaves element 0 false, and that a successful backup asks nothing.

@@ -78,7 +78,7 @@
                     if ( string.IsNullOrWhiteSpace(App.ThisBackupUrls) || System.IO.Directory.Exists(App.ThisBackupUrls) == false  )
                     {
                         // If the configured folder is blank or missing, Yes lets the close go
-                        // ahead without a backup and No cancels the close.
+                        // ahead without a backup and No cancels the close and the exit request.
                         MessageBoxResult dr = MessageBox.Show("백업할 디렉토리가 잘못되었습니다!\n'시스템설정'에서 백업위치를 확인하여 주세요!\n\n프로그램을 종료하시겠습니까? 종료시 백업이 되지 않습니다.\n\n[Not Found BackupUrl]", "", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                         if (dr == MessageBoxResult.Yes)
                         {
@@ -90,6 +90,9 @@
                             // Cancelling the close keeps this window open so the user can pick
                             // another button.
                             e.Cancel = true;        // 프로그램 종료 취소
+                            // The flag goes back to false, so dismissing the window later from the
+                            // title bar does not exit the application.
+                            this.IsExitApp[0] = false;
                             return;
                         }
                     }
@@ -142,9 +145,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // After a failure only this message is shown. e.Cancel is not set, so the
-                        // application still closes without a backup.
-                        MessageBox.Show("DB 백업에 실패하였습니다.\n하드 용량을 및 설정을 확인하신후\n다시 시도하여 주세요." + "\n\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // After a failure the user decides, as with an invalid folder. Yes lets the
+                        // close go ahead without a backup and No keeps the window open. No is the
+                        // default, so pressing Enter does not give up the backup.
+                        MessageBoxResult dr = MessageBox.Show(
+                            "DB 백업에 실패하였습니다.\n하드 용량을 및 설정을 확인하신후\n다시 시도하여 주세요."
+                                + "\n\n백업 없이 프로그램을 종료하시겠습니까?"
+                                + "\n\n\n" + ex.Message,
+                            "",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning,
+                            MessageBoxResult.No);
+                        if (dr != MessageBoxResult.Yes)
+                        {
+                            e.Cancel = true;        // 백업 실패로 종료 취소
+                            // The exit request is withdrawn together with the close.
+                            this.IsExitApp[0] = false;
+                        }
                     }
                     finally
                     {
